When the remote payment timeout is enabled, each payment request starts a timer that nobody keeps hold of. If the request is accepted, rejected or cancelled early, that timer still goes off later and posts a timeout. By then it may land on a newer request, mark it as finished while it is still open, and let the idle lock run during a live payment. I want the timeout to belong only to the request it was armed for. Once that request is resolved or replaced, it should stay silent. This way an enabled timeout can be trusted.

Today SetPaymentRequestTimeout runs only when REMOTE_PAYMENT_TIMEOUT_SEC has a value. It creates a new LockGuiTimer with auto-reset off and the configured delay, calls Start on it and keeps no reference. Its callback posts PaymentRequestTimedOut unconditionally. The comment above it even calls it an "unstored one-shot timer". The resolution cases in OnWorkFlowEvent (Accepted, Rejected, Cancelled, TimedOut) set PendingPayment to false and call Start if logged in. Nothing there touches that timer, because nothing can reach it.

This matters as soon as someone turns the timeout on. Take a value of 30. A request is issued at t=0 and accepted at t=5, and a second request is issued at t=20. Under the present lines the first timer still fires at t=30 and posts PaymentRequestTimedOut. The handler sets PendingPayment to false for the second request, which is still open, and calls Start. That re-arms the idle timer, so the UI can lock mid-payment, which is exactly what the PaymentRequestIssued branch tries to prevent. At t=50 the second request's own timer posts a second timeout. Under the new lines the first timer is stopped at t=5. The second timer is the only one armed, and at t=50 it posts a timeout only if that request is still pending.

The fix is for the manager to own the timeout timer. A PaymentRequestTimeoutTimer field holds the timer for the pending request, or null. A new CancelPaymentRequestTimeout stops it and drops the reference. SetPaymentRequestTimeout first cancels whatever is armed and then creates and stores the new timer. The resolution cases call the cancel method right after clearing PendingPayment. So the timeout stops on any resolution, and arming a new request replaces the old timer instead of stacking another one.

Stopping the timer alone may not be enough. I don't know how LockGuiTimer delivers its callback. Probably it runs on a timer or pool thread, and a tick that has already been dispatched can still run after Stop returns. To close that gap I add an integer generation counter. CancelPaymentRequestTimeout increments it every time, and SetPaymentRequestTimeout captures its value after cancelling. The callback becomes OnPaymentRequestTimeoutElapsed(generation). It takes EvManLock and drops the tick if the captured value no longer matches, or if PendingPayment is already false. Otherwise it clears the timer reference and posts PaymentRequestTimedOut as before.

I considered only checking PendingPayment in the callback. That does not work. In the example above PendingPayment is true again at t=30 because of the second request, so the stale tick would pass. The generation is what tells one request's timer from the next. I also considered reusing one timer and calling Reset on it, as the idle timer does. But the timeout timer does not exist at all when REMOTE_PAYMENT_TIMEOUT_SEC is null. And replacing it per request keeps the creation next to the value it is built from, which matches how the file builds it today.

Locking follows the pattern the file already uses. OnWorkFlowEvent holds EvManLock when it calls SetPaymentRequestTimeout or the cancel method. Both methods take the lock again themselves, which is fine because monitor locks are re-entrant, the same reasoning the EvManLock comment gives for StopPolling and LockUI_StopPolling. The timeout callback needs the lock so its generation check cannot interleave with an Issued or resolution event on another thread. I extend the EvManLock comment to say so, since it currently names only the two stop methods.

The TimedOut case is covered as well. When a live timeout posts PaymentRequestTimedOut, that event lands in the same resolution branch and calls CancelPaymentRequestTimeout. That bumps the generation but does not stop the already elapsed timer, which should be harmless for a one-shot timer. The callback already nulled the reference, so the null check in the cancel method simply skips Stop.

Logout does not cancel the timeout, on purpose. Under the present lines a timeout that fires after logout clears PendingPayment and does not call Start, because LoggedIn is false. If logout cancelled it, PendingPayment could stay true across a later Login. The next idle tick would then be ignored and the idle timer would stay off. That is a separate question, and I leave the logout path as it is.

One window remains. PostWorkFlowEventAsync is asynchronous, so the generation check happens when the event is posted, not when it is handled. If a new request is issued between those two moments, the posted timeout can still resolve it. That window is far narrower than today's, where a stale timer can fire the full delay after its request ended. Closing it fully would mean putting the generation into the event itself, which changes the workflow event arguments that other code probably relies on. I don't want that here.

With the constant left at null nothing changes in behaviour. SetPaymentRequestTimeout now calls the cancel method first, which only bumps the counter and finds no timer. The resolution cases do the same. No PaymentRequestTimedOut is ever posted, just as now. Init, Start and the public surface used by the view model are untouched, so callers creating or starting the manager see no difference.

The other comments need to stay true. The doc on REMOTE_PAYMENT_TIMEOUT_SEC now says the timeout is skipped when the request was resolved or replaced. The comment inside SetPaymentRequestTimeout no longer calls the timer unstored and keeps the 30-second example with its new condition. The Issued branch gets a short note that arming replaces any leftover timeout. The resolution branch explains why the timeout is cancelled there.

A test should enable a short timeout. It should issue a request, resolve it before the delay and issue a second one. Then it should check that exactly one PaymentRequestTimedOut arrives, and only at the second request's deadline. Another case should resolve the only request and check that no timeout is ever posted. A third should call the elapsed handler with an old generation while a request is pending and check that nothing is posted and PendingPayment stays true.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// When this holds a number of seconds, each payment request arms a one-shot timer that
-        /// posts PaymentRequestTimedOut after that delay; null skips it.
+        /// posts PaymentRequestTimedOut after that delay, unless the request has been resolved or
+        /// replaced by a newer one in the meantime; null skips it.
         /// </summary>
         public static readonly int? REMOTE_PAYMENT_TIMEOUT_SEC = null;  // null to disable
 
@@ -40,8 +41,23 @@
         private bool UiLocked { get; set; }
 
         /// <summary>
+        /// The one-shot timer armed for the payment request currently pending, or null when no
+        /// timeout is armed. Only one request timeout is armed at a time.
+        /// </summary>
+        private LockGuiTimer PaymentRequestTimeoutTimer;
+
+        /// <summary>
+        /// Bumped every time a request timeout is armed or cancelled. A timer callback compares
+        /// the value it captured with the current one, so a tick that was already on its way when
+        /// the timer was stopped does not post a stale PaymentRequestTimedOut.
+        /// </summary>
+        private int PaymentRequestTimeoutGeneration;
+
+        /// <summary>
         /// Monitor locks are re-entrant, so StopPolling and LockUI_StopPolling can take this lock
-        /// again when they are reached from a handler that already holds it.
+        /// again when they are reached from a handler that already holds it. The payment request
+        /// timeout callback takes it too, so its staleness check cannot interleave with the
+        /// handler that arms or cancels the timeout.
         /// </summary>
         private Object EvManLock = new Object();
 
@@ -61,6 +77,7 @@
                         LockGuiTimer.Stop();
                         PollingEngine.EnsureIsRunning();
 
+                        // Arming replaces any timeout left over from an earlier request.
                         SetPaymentRequestTimeout();
 
                         break;
@@ -73,6 +90,9 @@
                         // Start restarts the idle timer only if it is not already running, unlike
                         // ResetTimer_KeepPolling, which restarts the countdown.
                         PendingPayment = false;
+                        // The request is settled, so its timeout must not fire later and resolve
+                        // a request issued after this one.
+                        CancelPaymentRequestTimeout();
                         if(LoggedIn) this.Start();
                         break;
 
@@ -211,15 +231,53 @@
 
         private void SetPaymentRequestTimeout()
         {
-            if(REMOTE_PAYMENT_TIMEOUT_SEC.HasValue)
-            {
-                // Each call creates its own unstored one-shot timer. For example, a value of 30
-                // posts PaymentRequestTimedOut 30 seconds after the request is issued.
-                new LockGuiTimer(
-                    () => this.PostWorkFlowEventAsync(WorkFlowEventType.PaymentRequestTimedOut),
-                    false,
-                    REMOTE_PAYMENT_TIMEOUT_SEC.Value
-                ).Start();
+            lock(EvManLock)
+            {
+                CancelPaymentRequestTimeout();
+
+                if(REMOTE_PAYMENT_TIMEOUT_SEC.HasValue)
+                {
+                    // The timer is kept so it can be cancelled when the request resolves. For
+                    // example, a value of 30 posts PaymentRequestTimedOut 30 seconds after the
+                    // request is issued, provided it is still the pending request by then.
+                    int generation = PaymentRequestTimeoutGeneration;
+                    PaymentRequestTimeoutTimer = new LockGuiTimer(
+                        () => this.OnPaymentRequestTimeoutElapsed(generation),
+                        false,
+                        REMOTE_PAYMENT_TIMEOUT_SEC.Value
+                    );
+                    PaymentRequestTimeoutTimer.Start();
+                }
+            }
+        }
+
+        private void CancelPaymentRequestTimeout()
+        {
+            lock(EvManLock)
+            {
+                PaymentRequestTimeoutGeneration++;
+                if(PaymentRequestTimeoutTimer != null)
+                {
+                    PaymentRequestTimeoutTimer.Stop();
+                    PaymentRequestTimeoutTimer = null;
+                }
+            }
+        }
+
+        private void OnPaymentRequestTimeoutElapsed(int generation)
+        {
+            lock(EvManLock)
+            {
+                // A tick from a timer that was cancelled or replaced is dropped, as is one that
+                // arrives when no request is pending any more.
+                if(generation != PaymentRequestTimeoutGeneration || !PendingPayment)
+                {
+                    NordaVio.Api.log?.Debug($"{nameof(AutoPollingManager)}: Ignoring stale payment request timeout.");
+                    return;
+                }
+
+                PaymentRequestTimeoutTimer = null;
+                this.PostWorkFlowEventAsync(WorkFlowEventType.PaymentRequestTimedOut);
             }
         }
 
